While a user picks a color in the popup palette, the control behind it repaints in full every time the palette reports a preview, alpha or reset, even when the displayed color has not changed. Each of those repaints also draws the arrow and the color grid again, although neither depends on the color. This is wasted work on the busiest path the control has. Following the pointer or the alpha slider should cost only what is needed to refresh the swatch, and nothing when the color is the same. What ends up on screen must not change.

Three methods change the displayed color while the palette is in use: ColorPreview, AlphaChanged and ColorReset. Each assigns _Color and then calls Invalidate() with no arguments, which marks the whole client area as dirty. The palette probably calls ColorPreview as the pointer moves over its cells and AlphaChanged as the slider is dragged, so these are the calls that arrive in quick succession. A full repaint for each is the cost I want to bring down.

There are two separate kinds of waste. The first is that nothing compares the new color with the old one, so a preview that reports the same color again still schedules a paint. The second is that a real change affects only the swatch, yet OnPaint fetches Resources.PickerArrow and Resources.SMStyleColor and draws both every time. Those accessors probably go through the resource manager and may build a fresh bitmap per read, which has to be checked, but the drawing is unnecessary either way because neither image depends on _Color.

I put the compare, the assignment and the invalidation into one private method, DisplayColor, and route the three methods through it. If the color is equal it returns at once; otherwise it stores the color and invalidates just the swatch. Skipping on equality is safe because a color already in _Color is either on screen or has a repaint pending. Color equality also takes the name into account, so Color.Red and an unnamed color with the same ARGB compare as different. That costs one redundant small repaint and never a missed one.

Narrowing the invalid area is not enough alone. The clip would limit which pixels are touched, but OnPaint would still read both images and issue both draw calls. So OnPaint checks whether e.ClipRectangle lies entirely within the swatch area, and if so leaves the arrow and the enabled color grid alone. The background call stays unconditional, because the swatch can be a cross for an empty color and then needs the background beneath it.

An obvious alternative is to keep the two images in static fields. That would lower the price of each read but still draw everything on every preview, and it would raise the question of who owns the bitmaps. Drawing less addresses the cause more directly and leaves no new state to dispose of.

The geometry needs care, since OnPaint and the invalidation must agree on it. I move the swatch calculation into rectPreview and have OnPaint use it. A rectangle outline in GDI+ also covers the pixels at Right and Bottom, so rectPreviewArea is one pixel wider and one taller. Without that, the last column and row of the outline would fall outside the invalid region, and a change to or from the empty color could leave stale pixels along those edges.

Take a 60 by 16 control without a glyph, whose swatch is (15, 3, 31, 9). Today a preview going from red to blue invalidates 60 by 16, or 960 pixels, and draws the arrow at x 49 and the grid at x 2. With the new lines the invalid area is (15, 3, 32, 10), or 320 pixels. The clip is contained in the swatch area, so neither image is read. If the palette then reports the same blue again, today's code repaints all 960 pixels once more, while the new code returns before invalidating anything.

Narrow controls are the awkward case. At a width of 18 the swatch formula gives a width of minus 11, and passing such a rectangle to Invalidate would be unreliable. DisplayColor therefore falls back to a full Invalidate() whenever the swatch has no positive width or height, which is exactly what happens today. The containment test in OnPaint is then false for that full clip, so everything is drawn.

The arrow begins at Width - 11, and the swatch area of the 60 pixel control ends before x 47, so the two cannot overlap. The grid starts 13 pixels to the left of the swatch. I am assuming its image is no wider than that, which should be checked against the resource, because a wider one would show behind the cross of an empty color. Paints caused by resizing, hovering or uncovering the control normally have a clip reaching beyond the swatch and so still draw everything.

A test should count Invalidated events and look at their rectangles: none for a repeated preview color, one of (15, 3, 32, 10) for a changed one at 60 by 16, and the full client area at width 18. It should also compare a control rendered after several partial updates with one painted in full at the same color, including the empty color and a translucent one. AlphaChanged must still leave _Color and _OldColor equal, and ColorReset must still bring back the kept color.

@@ -153,8 +153,7 @@
 
 		public void ColorReset()
 		{
-			_Color = _OldColor;
-			Invalidate();
+			DisplayColor(_OldColor);
 		}
 
 		/// <summary>
@@ -173,8 +172,8 @@
 		public void AlphaChanged()
 		{
 			Color objColor = _objPalette.PreviewColor;
-			_Color = _OldColor = Color.FromArgb(objColor.A, _OldColor);
-			Invalidate();
+			_OldColor = Color.FromArgb(objColor.A, _OldColor);
+			DisplayColor(_OldColor);
 		}
 
 		/// <summary>
@@ -183,8 +182,7 @@
 		/// </summary>
 		public void ColorPreview()
 		{
-			_Color = _objPalette.PreviewColor;
-			Invalidate();
+			DisplayColor(_objPalette.PreviewColor);
 		}
 
 		/// <summary>
@@ -206,16 +204,22 @@
 
                 PlasticGradientRenderer.PaintBackground(e.Graphics, objRect, Enabled, _blnMouseOver, false, false, ButtonBorders.Full, null);
 
+                // When only the swatch is repainted, the arrow and the color grid are still intact
+                // on screen and need not be loaded or drawn.
+                bool blnPreviewOnly = rectPreviewArea.Contains(e.ClipRectangle);
+
                 //Draw the arrow
-                e.Graphics.DrawImage(Resources.PickerArrow, Width - 11, 6);
+                if (!blnPreviewOnly)
+                    e.Graphics.DrawImage(Resources.PickerArrow, Width - 11, 6);
 
                 //Draw the color preview
-                Rectangle rect = new Rectangle(rectButton.X + 15, rectButton.Y + 3, rectButton.Width - 29, rectButton.Height - 7);
+                Rectangle rect = rectPreview;
                 // With no glyph, a 60×16 control gives a preview rectangle of (15, 3, 31, 9).
                 if (Enabled)
                 {
                     //Draw the color grid
-                    graph.DrawImage(Resources.SMStyleColor, objRect.X + 2, 2);
+                    if (!blnPreviewOnly)
+                        graph.DrawImage(Resources.SMStyleColor, objRect.X + 2, 2);
 
                     // An empty color is drawn as a black cross rather than a swatch.
                     if (_Color == Color.Empty)
@@ -281,6 +285,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The color swatch, between the color grid and the arrow.
+		/// </summary>
+		private Rectangle rectPreview
+		{
+			get
+			{
+				Rectangle rect = rectButton;
+				return new Rectangle(rect.X + 15, rect.Y + 3, rect.Width - 29, rect.Height - 7);
+			}
+		}
+
+		/// <summary>
+		/// Every pixel the swatch covers; its outline also takes the column at Right and the row at
+		/// Bottom.
+		/// </summary>
+		private Rectangle rectPreviewArea
+		{
+			get
+			{
+				Rectangle rect = rectPreview;
+				rect.Width += 1;
+				rect.Height += 1;
+				return rect;
+			}
+		}
+
+		/// <summary>
+		/// Shows a color while the palette is in use, repainting only the swatch and only when the
+		/// color differs.
+		/// </summary>
+		private void DisplayColor(Color objColor)
+		{
+			if (_Color == objColor) return;
+
+			_Color = objColor;
+
+			// A narrow control leaves no room for the swatch, so its area cannot be relied on.
+			Rectangle rect = rectPreview;
+			if (rect.Width > 0 && rect.Height > 0)
+				Invalidate(rectPreviewArea);
+			else
+				Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
